The loader runs its commands strictly one after another, so commands that have nothing to do with each other still wait in line, and the loading screen lasts as long as all of them together. Let a loader be set up to run several commands at once, with a limit chosen per loader. The bar must show the true combined progress of everything in flight, and completion must be reported only after every command has finished. Loaders that are not set up for this keep running one at a time. Loading again on the same loader should start from an empty bar.

Load walks the Commands list with a foreach and does a yield return on each command's Execute, so the second command cannot begin until the first has returned. That is right when one command needs the result of another, and wasteful when it does not. Two commands that each spend two seconds waiting on something external keep the player on the loading screen for about four seconds, although nothing forces them to take turns.

Starting all the coroutines together is not enough, because the progress accounting assumes a single active command. OnProgressUpdate computes (_loadedWeight + newProgressValue) / _totalWeight, where _loadedWeight is the weight of finished commands and newProgressValue is whatever was reported last. It has no idea who reported it. With one command running that is unambiguous; with two, each report silently replaces the other's.

Take weights 10 and 30, a total of 40, with both commands running. The first reports 4, the second reports 15, then the first reports 5. Under the present formula the target goes to 0.1, then 0.375, then back to 0.125, since _loadedWeight is still 0. The bar would jump backwards although both commands only moved forward. What I want is 4 / 40 = 0.1, then 19 / 40 = 0.475, then 20 / 40 = 0.5.

So each command needs its own record of how much weight it has contributed. I introduce a small private LoadStep that holds the command, its LoadedWeight and whether it is finished. It subscribes its own method to ProgressUpdateEvent, which settles who is reporting without touching the command base class or the event's signature. When the command finishes, the step detaches that same method and sets LoadedWeight to the full CommandWeight, so a command that never reports still counts completely.

The target then becomes the sum over all steps divided by _totalWeight. I considered keeping a running total and applying differences as reports arrive, but repeated float additions and subtractions can leave the end a hair away from 1. Summing a short list on each report is cheap and has no memory. For one command at a time it gives what the present formula gives: a finished 10 plus a report of 15 is 25 / 40 = 0.625, the very case the existing comment uses.

For the scheduling, the simplest idea is fixed groups: start a few, wait for all, start the next few. That leaves slots idle whenever one command in a group is slow. Another is a loop that counts active commands and polls every frame, but it can cost an additional frame per command even when only one may run. I prefer runners sharing a queue: each takes the next step, waits for its Execute, marks it finished and takes another. Commands still start in list order and a free runner picks up work at once.

Load acts as one of those runners itself by yielding on RunPending, and starts separate coroutines only for the runners beyond the first. With the default limit of 1 the for loop starts nothing, and the commands go through one runner in the same order, with the same loading text and the same log message before each. The only structural difference there is a single further level of coroutine nesting for the whole load, not one per command.

The limit is a public int with a default of 1, next to the Commands list, so it can be set in the inspector like the other settings. Existing scenes have no stored value for it and should therefore take the initializer. The Range attribute restricts only the inspector, so code could still assign 0 or a negative number. In that case no additional runners start and Load's own runner does all the work, which is a sensible reading of such a value. A limit above the number of commands is cut to that number.

Completion needs care. When Load's own runner finds the queue empty, a command taken by another runner may still be going. Load therefore waits until every step is finished before it asks the animation for TimeToEnd. I check the steps rather than yielding on the runners' coroutine handles, because a runner that dies from an exception in a command might look done from outside. Its step never becomes finished, so OnCompleated does not fire for a load that did not succeed. Today an exception inside a command likewise keeps Load from reaching its end.

With one runner every step is finished by the time RunPending returns, so the waiting loop is never entered and adds no frame. With several runners, Load notices the last command at most about a frame late, which nobody sees behind an animated bar.

Replacing _loadedWeight also touches loading twice on one component. At present the field is only ever increased inside Load and never put back to zero, so after a run with weights 10 and 30 it stands at 40. On the next run a first report of 5 gives 45 / 40 = 1.125, beyond the end of the bar before anything is loaded. Steps built fresh for each load give 5 / 40 = 0.125. I also call Reset on the progress animation at the start, because a correct target is little use if the animation resumes from where the previous load left it. On a first load this should change nothing.

The login state starts the loader with loader.StartCoroutine(loader.Load()), and that call keeps its form and meaning. Load stays public, returns IEnumerator and takes no arguments. The additional runners are started on the loader component, the same object that hosts Load there. A caller that stops only its Load coroutine while several commands are in flight would leave the additional runners going; stopping all coroutines on the loader stops them too. That concerns only loaders that raise the limit.

Raising the limit is a promise by whoever configures the loader that the commands are independent, and the field's comment says so. A command that switches scenes is probably a poor companion for others and belongs in a loader left at 1. The same command asset listed twice is another awkward case: with both entries running, each step would hear the other's reports. The bar could be off for a moment, but each step ends at its full weight, so the final target is still right.

Tests should pin the default first: with limit 1, the second command must not start before the first has finished, and targets for weights 10 and 30 must follow the 0.625 example. With limit 2 and three commands, never more than two may be active, the third must start as soon as either slot frees, and interleaved reports of 4, 15 and 5 must give 0.1, 0.475 and 0.5. OnCompleated must fire exactly once, after the slowest command, including when the slowest belongs to an additional runner. A second Load on the same component must begin near zero and complete again.

@@ -1,6 +1,7 @@
 /*
- * Runs a list of loader commands in order and shows their combined progress on a bar. Each
- * command's weight is its share of the total, and its progress reports move an animated target.
+ * Runs a list of loader commands, one after another or several at a time, and shows their
+ * combined progress on a bar. Each command's weight is its share of the total, and its progress
+ * reports move an animated target.
  * The bar value is advanced each frame by ProgressAnimation, and OnCompleated fires once the
  * animation has had time to reach the end.
  */
@@ -23,6 +24,13 @@
 
         public List<LoaderCommandBase> Commands;
 
+        /// <summary>
+        /// How many commands may run at the same time. With 1 every command waits for the one
+        /// before it; a higher limit suits only commands that do not depend on each other.
+        /// </summary>
+        [Range(1, 8)]
+        public int MaxParallelCommands = 1;
+
         public float Progress
         {
             get { return ProgressFill.Value; }
@@ -33,7 +41,6 @@
         public UnityEvent OnCompleated;
 
         private float _totalWeight;
-        private float _loadedWeight;
 
         /// <summary>
         /// Starts with an empty handler so Update can call it without a null check; AnimateProgress
@@ -73,29 +80,35 @@
                 yield break;
             }
             Progress = 0;
+            _progressAnimation.Reset();
             OnUpdate += AnimateProgress;
 
             _totalWeight = 0;
+            List<LoadStep> steps = new List<LoadStep>();
+            UnityAction onStepChanged = () => UpdateTarget(steps);
             foreach (LoaderCommandBase command in Commands)
             {
                 _totalWeight += command.CommandWeight;
+                steps.Add(new LoadStep(command, onStepChanged));
             }
 
             if (_totalWeight <= 0)
                 Debug.LogError("CommandWight must be more > 0.");
 
-            foreach (LoaderCommandBase loadCommand in Commands)
-            {
-                LoadingState.LoadingText.text  = "Загрузка...";
-                Debug.Log("Loader: Execute " + loadCommand.name);
-                loadCommand.ProgressUpdateEvent += OnProgressUpdate;
-                // Nesting the command's coroutine makes this step wait until the command finishes.
-                yield return loadCommand.Execute();
-                loadCommand.ProgressUpdateEvent -= OnProgressUpdate;
-                _loadedWeight += loadCommand.CommandWeight;
-                // Points the target at the finished weight alone, since _loadedWeight now includes
-                // this command.
-                OnProgressUpdate(0);
+            // Load works through the queue itself, so only the runners beyond the first are started
+            // separately and a limit of 1 starts none.
+            Queue<LoadStep> pending = new Queue<LoadStep>(steps);
+            int runnerCount = Mathf.Min(MaxParallelCommands, steps.Count);
+            for (int i = 1; i < runnerCount; i++)
+            {
+                StartCoroutine(RunPending(pending));
+            }
+            yield return RunPending(pending);
+
+            // The queue can be empty while another runner is still busy with its last command.
+            while (steps.Exists(step => !step.IsFinished))
+            {
+                yield return null;
             }
 
             // Waits long enough for the animation to reach 1 before reporting completion.
@@ -104,13 +117,36 @@
             OnCompleated.Invoke();
         }
 
-        private void OnProgressUpdate(float newProgressValue)
+        /// <summary>
+        /// Takes commands off the shared queue one after another until it is empty. Several runners
+        /// can work on the same queue, so a slow command holds up only its own runner.
+        /// </summary>
+        private IEnumerator RunPending(Queue<LoadStep> pending)
+        {
+            while (pending.Count > 0)
+            {
+                LoadStep step = pending.Dequeue();
+                LoadingState.LoadingText.text = "Загрузка...";
+                Debug.Log("Loader: Execute " + step.Command.name);
+                step.Begin();
+                // Nesting the command's coroutine makes this runner wait until the command finishes.
+                yield return step.Command.Execute();
+                step.Finish();
+            }
+        }
+
+        private void UpdateTarget(List<LoadStep> steps)
         {
             if (_progressAnimation != null)
             {
-                // Weights 10 and 30 give a total of 40; if the second command reports 15, the
-                // target becomes (10 + 15) / 40 = 0.625.
-                _progressAnimation.SetMax((_loadedWeight + newProgressValue) / _totalWeight);
+                float loadedWeight = 0;
+                foreach (LoadStep step in steps)
+                {
+                    loadedWeight += step.LoadedWeight;
+                }
+                // Weights 10 and 30 give a total of 40; if the first command is finished and the
+                // second reports 15, the target becomes (10 + 15) / 40 = 0.625.
+                _progressAnimation.SetMax(loadedWeight / _totalWeight);
             }
         }
 
@@ -120,6 +156,44 @@
         }
 
         #region Classes
+
+        /// <summary>
+        /// One command's part in a load. Each step listens to its own command, so reports from
+        /// commands that run at the same time do not overwrite each other.
+        /// </summary>
+        private class LoadStep
+        {
+            public readonly LoaderCommandBase Command;
+            readonly UnityAction _onChanged;
+
+            public float LoadedWeight { get; private set; }
+            public bool IsFinished { get; private set; }
+
+            public LoadStep(LoaderCommandBase command, UnityAction onChanged)
+            {
+                Command = command;
+                _onChanged = onChanged;
+            }
+
+            public void Begin()
+            {
+                Command.ProgressUpdateEvent += OnProgressUpdate;
+            }
+
+            public void Finish()
+            {
+                Command.ProgressUpdateEvent -= OnProgressUpdate;
+                IsFinished = true;
+                // Counts the whole weight even if the command never reported its last progress.
+                OnProgressUpdate(Command.CommandWeight);
+            }
+
+            private void OnProgressUpdate(float newProgressValue)
+            {
+                LoadedWeight = newProgressValue;
+                _onChanged();
+            }
+        }
 
         /// <summary>
         /// Plays the displayed value forward at a fixed speed toward a target that only moves when
